Only the last used team can be read or saved. To show or change another saved team, a screen first has to make it the last used one, which also overwrites the remembered choice in persistence. There is also no way to empty a team, because saving an empty list deliberately leaves the old one in place, and no way to reorder teams. Let callers read, save, empty and swap any of the three teams, and ask whether one has any usable creature, without touching the last used choice. Existing calls and the saved format must keep working unchanged.

The class comment states the limitation plainly: reading and writing both go through whichever slot LastUsedTeam currently selects. The public getValidIDs passes mLastUsedTeam down, and setIDsOfTeam ends in a switch on the same field. A caller can therefore say what to save or how many creatures it wants, but never which team it means. With three slots to manage, that is the piece missing from the public surface.

The workaround is to assign LastUsedTeam, do the work and assign it back. That is not a neutral step, because the setter writes the slot number to persistence so that the constructor can restore it in the next session. A screen that only wants to preview team three would record team three as the player's choice. If the game closes before the value is put back, the next session starts on a team that nobody picked.

Half of the answer already exists. getValidIDsOfTeam takes an eTeam and an optional cap, and it does the reading for any slot; it is merely private. Making it public is better than writing a second reader, because the filtering of creatures that are not obtained and the handling of the cap stay in one place. Its comment already describes the results correctly for any slot, so it needs no rewording.

Saving needs the matching form. I give setIDsOfTeam a version that takes the slot first and the list second, and the version with only a list forwards to it with mLastUsedTeam. The encoding stays in the one body, so the stored text is built exactly as before, with the ids unquoted. The character selection screen calls the list-only form, and that call still compiles and still lands in the last used slot.

Emptying a team deserves its own operation. It is tempting to let an empty list clear the slot, but the comment on setIDsOfTeam promises that a null or empty list saves nothing, and an existing test passes an empty list and expects the team to survive it. Changing that would turn a harmless call into data loss. So clearTeam writes an empty string, and the comment on saving now points to it.

An empty string is a safe value to store, because the reader is already built for it. It parses only when tEncodedTeams.Length is above zero, and its comment says that an empty saved string yields an empty list. No new marker enters the stored data. I assume that PersistenceManager simply keeps the string it is given, as it probably does for the encoded teams; that is worth a quick check.

Swapping could be built from the public calls by reading both lists and saving them crosswise, but that would be wrong in two ways. Reading drops ids that are not obtained, so a swap would erase them from the saved data for good. And if one side came back empty, saving it would do nothing, leaving the same team in both slots. swapTeams therefore exchanges the raw stored texts and never decodes them.

With raw access needed by reading, saving, clearing and swapping, the mapping from slot to stored property should not be repeated. Today it sits once inside the reader and once inside setIDsOfTeam. I move it into two small private helpers, readSavedTeam and writeSavedTeam. An undefined enum value keeps its present meaning: the read gives an empty string, as the initial value of tEncodedTeams does now, and the write does nothing.

A team screen also has to know whether a slot is worth offering. hasValidIDs asks the reader for at most one creature and checks that something came back. It goes through the reader and not through the length of the stored text, because a slot whose saved ids are all unobtained has text in it but no usable team. The cap of one lets the reader stop at the first obtained id.

Take a player whose last used team is E_TEAM_1, with "{ids:[7,12]}" in slot one and "{ids:[20]}" in slot three, all three creatures obtained. Today, seeing the third team means assigning E_TEAM_3 to LastUsedTeam, which also stores slot number 3, and then calling getValidIDs to get 20. Afterwards, getValidIDsOfTeam with E_TEAM_3 returns 20 directly, while LastUsedTeam and its stored number stay on slot one.

Now swap slots one and three from that state. Slot one then holds "{ids:[20]}" and slot three holds "{ids:[7,12]}", and getValidIDs returns 20 because the selection follows the slot and not the team. I considered moving LastUsedTeam along with the team, but that would write the remembered choice behind the caller's back, which is the very thing I want to avoid. The comment on swapTeams says so, and a caller that wants to follow the team can assign the property itself.

Clearing follows the same rule. If slot one is cleared while it is last used, it stays selected and getValidIDs returns an empty list. Existing callers can probably meet an empty list already, since a slot that was never saved should give one, but a screen that offers clearing should still decide what to do before a battle starts. Swapping a slot with itself reads and rewrites the same text, so it needs no special case. Swapping with an undefined enum value would empty the real slot, but only a deliberate cast can produce one.

The new names and parameters must not disturb existing calls. The reader keeps its name and its default of -1, and the list-only setIDsOfTeam keeps its signature, with the slot version differing in its number of arguments. getValidIDs itself is untouched. I also put a comment on LastUsedTeam, since its role narrows to being the slot for calls that are not given one, and the class comment has to stop claiming that everything goes through it.

Tests should set LastUsedTeam to one slot, save to another and check that both the property and the first slot's team are unchanged. They should pin that an empty list still keeps the old team while clearTeam leaves none, and that hasValidIDs is false for a slot holding only an unobtained id such as 999999. For swapping, the useful case is one cleared slot and one filled slot, since that is where a swap through the public lists would fail. Each test should restore the saved state it changes.

@@ -3,8 +3,8 @@
  * through `PersistenceManager`. The active slot is stored as 1–3 and restored in the lazily
  * created singleton's constructor. Team contents are saved as a small JSON object holding an "ids"
  * array. Reading a team drops IDs of creatures that `CreatureManager` does not report as obtained,
- * and can cap the count. Both reading and writing go through whichever slot `LastUsedTeam`
- * currently selects.
+ * and can cap the count. Any slot can be read, saved, emptied or swapped directly; the calls that
+ * take no slot go through whichever one `LastUsedTeam` currently selects.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -19,6 +19,10 @@
     }
     private eTeam mLastUsedTeam;
 
+    /// <summary>
+    /// The slot used by the calls that are not given one. Working on a slot by passing it leaves
+    /// this value, and its stored copy, alone.
+    /// </summary>
     public eTeam LastUsedTeam {
         // Writes the 1-based slot number to persistence so the constructor can restore it next
         // session.
@@ -49,6 +53,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the slot's stored text as it is, or an empty string for an undefined slot.
+    /// </summary>
+    private string readSavedTeam(eTeam _team) {
+        switch(_team) {
+            case eTeam.E_TEAM_1: return PersistenceManager.Instance.SavedTeam1;
+            case eTeam.E_TEAM_2: return PersistenceManager.Instance.SavedTeam2;
+            case eTeam.E_TEAM_3: return PersistenceManager.Instance.SavedTeam3;
+            default: return string.Empty;
+        }
+    }
+
+    private void writeSavedTeam(eTeam _team, string _encodedTeam) {
+        switch(_team) {
+            case eTeam.E_TEAM_1: PersistenceManager.Instance.SavedTeam1 = _encodedTeam;
+                break;
+            case eTeam.E_TEAM_2: PersistenceManager.Instance.SavedTeam2 = _encodedTeam;
+                break;
+            case eTeam.E_TEAM_3: PersistenceManager.Instance.SavedTeam3 = _encodedTeam;
+                break;
+            default:
+                break;
+        }
+    }
+
     public static TeamsManager Instance {
         get {
             if(sInstance == null) {
@@ -62,19 +91,9 @@
     /// An empty saved string, or JSON without an "ids" array, yields an empty list. For example,
     /// saved ids [a,b,c] with b not obtained and `_numAllies` 1 return just [a].
     /// </summary>
-    private List<string> getValidIDsOfTeam(eTeam _team, int _numAllies = -1) {
-        string tEncodedTeams = string.Empty;
+    public List<string> getValidIDsOfTeam(eTeam _team, int _numAllies = -1) {
+        string tEncodedTeams = readSavedTeam(_team);
         List<string> tResults = new List<string>();
-        switch(_team) {
-            case eTeam.E_TEAM_1: tEncodedTeams = PersistenceManager.Instance.SavedTeam1;
-                break;
-            case eTeam.E_TEAM_2: tEncodedTeams = PersistenceManager.Instance.SavedTeam2;
-                break;
-            case eTeam.E_TEAM_3: tEncodedTeams = PersistenceManager.Instance.SavedTeam3;
-                break;
-            default:
-                break;
-        }
 
         if(tEncodedTeams.Length > 0) {
             JSONNode tNodeSaves = JSON.Parse(tEncodedTeams);
@@ -103,16 +122,24 @@
         return tResults;
     }
 
+    /// <summary>
+    /// Tells whether the slot holds at least one obtained creature, so a slot whose saved IDs are
+    /// all unobtained counts as having none.
+    /// </summary>
+    public bool hasValidIDs(eTeam _team) {
+        return getValidIDsOfTeam(_team, 1).Count > 0;
+    }
+
     public List<string> getValidIDs(int _numAllies = -1) {
         return getValidIDsOfTeam(mLastUsedTeam, _numAllies);
     }
 
     /// <summary>
-    /// A null or empty list saves nothing, and the slot keeps its previous team. For example,
-    /// ["7","12"] is stored as "{ids:[7,12]}" with the IDs unquoted, and the reader strips quotes
-    /// when loading it back.
+    /// A null or empty list saves nothing, and the slot keeps its previous team; `clearTeam` empties
+    /// a slot. For example, ["7","12"] is stored as "{ids:[7,12]}" with the IDs unquoted, and the
+    /// reader strips quotes when loading it back.
     /// </summary>
-    public void setIDsOfTeam(List<string> _ids) {
+    public void setIDsOfTeam(eTeam _team, List<string> _ids) {
         if(_ids != null && _ids.Count > 0) {
             string tStringFormat = string.Empty;
             foreach(string tID in _ids) {
@@ -124,17 +151,29 @@
             tStringFormat += "]}";
             tStringFormat = "{ids:[" + tStringFormat;
 
-            switch(mLastUsedTeam) {
-                case eTeam.E_TEAM_1: PersistenceManager.Instance.SavedTeam1 = tStringFormat;
-                    break;
-                case eTeam.E_TEAM_2: PersistenceManager.Instance.SavedTeam2 = tStringFormat;
-                    break;
-                case eTeam.E_TEAM_3: PersistenceManager.Instance.SavedTeam3 = tStringFormat;
-                    break;
-                default:
-                    break;
-            }
+            writeSavedTeam(_team, tStringFormat);
         }
 
     }
+
+    public void setIDsOfTeam(List<string> _ids) {
+        setIDsOfTeam(mLastUsedTeam, _ids);
+    }
+
+    /// <summary>
+    /// Empties the slot even when it is the last used one, which stays selected.
+    /// </summary>
+    public void clearTeam(eTeam _team) {
+        writeSavedTeam(_team, string.Empty);
+    }
+
+    /// <summary>
+    /// Exchanges the stored texts untouched, so IDs of unobtained creatures are kept on both sides.
+    /// `LastUsedTeam` keeps its slot, so it may select the other team afterwards.
+    /// </summary>
+    public void swapTeams(eTeam _first, eTeam _second) {
+        string tFirstEncoded = readSavedTeam(_first);
+        writeSavedTeam(_first, readSavedTeam(_second));
+        writeSavedTeam(_second, tFirstEncoded);
+    }
 }
